The reordering test for favorites only ever drags the first favorite down onto the last one. Dragging a favorite up the list is never checked, so a handler that puts the dropped item on the wrong side of its target in that direction would go unnoticed. Cover upward drags too, including onto a direct neighbour, checking both the displayed order and the stored order.

DraggingAFavoriteOntoAnotherReordersTheGroup stores A, B and C, takes the bounds of item 2, and raises OnDragDrop with item 0 as the data. Both indexes are written into the body, so the only gesture it exercises is A dropped onto C, ending in B, C, A. That is one direction only, and the less revealing one: with the target at the end of the list, taking the target's place and landing just after the target come to the same thing.

The values show it. Starting from A, B, C, a handler that always puts the item after its target turns A onto C into B, C, A, and so does one that gives the item its target's place, so the present assertion accepts both. With C dropped onto A they part: the first gives A, C, B and the second gives C, A, B. The comment in the test already says that A moves to C's place, so I take C, A, B as the wanted result. The handler itself is elsewhere and probably follows that rule in both directions, which the first run of the new test still has to confirm.

To drag something else I need the same centre-of-item and screen-coordinate arithmetic again. Copying it into a second test would be the quick way, but it is fiddly and the fixed indexes hide which favorite is meant. I prefer a small Drag helper beside the others, taking the name of the dragged favorite and the name of the one it lands on. It looks both items up in the list each time it is called, which matters once a test drags twice, because the items may well be recreated when the order changes. Single makes a misspelt or duplicated name fail at once instead of dragging the wrong thing. The existing test then reads as Drag A onto C and keeps both of its checks and the same event arguments.

The new test makes two upward drags in a row. C onto A must give C, A, B, covering the jump from the end to the very start. From there B onto A must give C, B, A, covering direct neighbours; a handler that inserts after the target would leave C, A, B there. After each drop I wait on the displayed names, as the present test does, since the list is updated through the message loop. At the end I compare the keys of the effective group's sequence, so a list that merely looks reordered does not pass.

I leave out dropping a favorite onto itself. Its expected order would equal the starting one, so the wait would be satisfied straight away and prove little, and the intended behaviour is not spelled out here. Nothing outside these tests has to change, unless the upward case turns out to expose a fault in the panel.

@@ -98,6 +98,20 @@
 			Pump.Events();
 		}
 
+		/// <summary>Drops the favorite called name onto the one called onto, as a drag within the list does.</summary>
+		private static void Drag(ProgramFixture program, string name, string onto)
+		{
+			// Looks both items up on every call, because an earlier drag may have rebuilt the list.
+			ListView list = List(program);
+			ListViewItem dragged = list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+			ListViewItem target = list.Items.Cast<ListViewItem>().Single(item => item.Text == onto);
+			// Takes the centre of the target item, converted to screen coordinates because
+			// DragEventArgs carries screen positions.
+			System.Drawing.Rectangle bounds = target.GetBounds(ItemBoundsPortion.Entire);
+			System.Drawing.Point drop = list.PointToScreen(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+			Protected(list, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+		}
+
 		/// <summary>Fills in a name input dialog and presses OK.</summary>
 		private static void EnterName(Form form, string name)
 		{
@@ -474,15 +488,28 @@
 				Store(program, "A");
 				Store(program, "B");
 				Store(program, "C");
-				ListView list = List(program);
-				// Takes the centre of the third item, converted to screen coordinates because
-				// DragEventArgs carries screen positions.
-				System.Drawing.Rectangle target = list.Items[2].GetBounds(ItemBoundsPortion.Entire);
-				System.Drawing.Point drop = list.PointToScreen(new System.Drawing.Point(target.X + target.Width / 2, target.Y + target.Height / 2));
 				// Dropping the first item A onto C moves A to C's place at the end: B, C, A.
-				Protected(list, "OnDragDrop", new DragEventArgs(new DataObject(list.Items[0]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+				Drag(program, "A", "C");
 				Pump.Until(() => Names(program).SequenceEqual(new[] { "B", "C", "A" }));
 				Assert.Equal(new[] { "B", "C", "A" }, Groups(program).Effective.Sequence.ToArray().Select(item => item.Key).ToArray());
+			}
+		}
+
+		[Fact]
+		public void DraggingAFavoriteUpTheListPutsItInTheTargetsPlace()
+		{
+			using (ProgramFixture program = new ProgramFixture())
+			{
+				Store(program, "A");
+				Store(program, "B");
+				Store(program, "C");
+				// From the end to the very start: C takes A's place and the others move down.
+				Drag(program, "C", "A");
+				Pump.Until(() => Names(program).SequenceEqual(new[] { "C", "A", "B" }));
+				// Onto the direct neighbour above: B and A change places.
+				Drag(program, "B", "A");
+				Pump.Until(() => Names(program).SequenceEqual(new[] { "C", "B", "A" }));
+				Assert.Equal(new[] { "C", "B", "A" }, Groups(program).Effective.Sequence.ToArray().Select(item => item.Key).ToArray());
 			}
 		}
 
